SetRange goes wrong when it is asked to insert zero copies of a value. Appending zero copies of a text value replaces the last existing number with that text, and appending zero copies of a number throws an index error. Putting zero copies in front of an empty slice throws as well. Inserting nothing should leave exactly the selected slice's own values, in both directions and for text, integral and fractional values alike. The silent overwrite matters most, because it corrupts grid data without any sign of failure. Results for one or more copies must stay as they are.

SetRange sizes its new array as the slice length plus count, copies its own values to one side, and puts the new value on the other. In all three storage branches the new value is written under the same test: if count is greater than 1 an ArrayUtil fill helper runs, and otherwise a single slot is assigned. That else arm is meant for a count of one, as the summary comment says, but it also catches a count of zero. In that case there is no slot reserved for the new value, and the assignment happens anyway.

The consequences differ by branch. Take values {1,2,3} with start 0, end 3, append true and count 0. For a text value the array has length 3, the loop has just filled it with 1, 2 and 3, and then array[array.Length - 1] = value replaces the 3 with the text. For the integral value 7, ints has length 3 and the code assigns ints[end], which is ints[3], so it throws IndexOutOfRangeException. For 2.5 the assignment goes to doubles[end - start], which is again index 3 of a three-element array, and it throws in the same way.

The non-append side mostly hides the problem. It writes slot 0 first and then copies the slice starting at count, so with a count of zero the stray value is overwritten and the outcome is correct. That only works while the slice has at least one element. When start equals end and count is 0, the array is empty and the write to slot 0 throws. So all six write sites share the same flaw, and fixing only the append sites would leave this corner open.

I want each write to be bounded by the range it is supposed to fill. A plain loop from end - start (or from end in the integer branch, where end already holds the slice length) up to the array length does this for append, and a loop from 0 up to count does it for the other direction. A count of zero then runs no iterations, a count of one runs one, and larger counts fill the rest. With the example above, all three kinds of value leave 1, 2, 3 untouched. With 7 and a count of 2, the loop writes indexes 3 and 4 and gives {1,2,3,7,7}, which is what the present code is meant to produce too.

There are two smaller alternatives. One is to turn each else into a test for a count of exactly one, but that keeps three cases at every site, and the special case is precisely what caused the mistake. The other is to call the fill helpers unconditionally, but that depends on them accepting an empty range, which I would have to check first. The own-value copying in the text and double branches already uses simple loops, so loops fit here. They give up whatever speed the helpers may have for large counts, and I accept that for a simple fill.

An early return for a zero count would also work, but it would change which storage comes back. Today a zero-count insert in front of a non-empty slice succeeds, and value decides the branch even though nothing is inserted. I keep that, so those calls get the same result as before, and the summary comment should say it outright.

The integer and double branches convert value once into a local before the append test, so the loops do not repeat the cast and the call. The two locals need different names, because the double one belongs to the method body, which encloses the integer branch. The sentence about a count of one has to go, since it would no longer be true.

A test should cover counts of 0, 1 and 2 for text, 7 and 2.5, in both directions, checking every element. It should also use a partial slice such as start 1, end 3, and an empty slice with a count of zero, which should give an empty buffer. Whether any caller passes zero today still has to be checked, but a computed count could probably reach it.

@@ -282,7 +282,8 @@
 
 	/// <summary>
 	/// Inserts count copies of value before or after the slice, using the same storage choice as
-	/// Fill. A count of one writes the single slot directly instead of calling a fill helper.
+	/// Fill. A count of zero inserts nothing: the result holds only the slice's own values, and
+	/// value still decides the storage.
 	/// </summary>
 	public IGridBuffer SetRange(int start, int end, FormulaValue2 value, int count, bool append)
 	{
@@ -295,26 +296,16 @@
 				{
 					array[j - start] = new NumberValue(values[j]);
 				}
-				if (count > 1)
-				{
-					object[] objects = array;
-					ArrayUtil.FillObjects(objects, end - start, array.Length, value);
-				}
-				else
-				{
-					array[array.Length - 1] = value;
-				}
-			}
-			else
-			{
-				if (count > 1)
-				{
-					object[] objects = array;
-					ArrayUtil.FillObjects(objects, 0, count, value);
-				}
-				else
-				{
-					array[0] = value;
+				for (int n = end - start; n < array.Length; n++)
+				{
+					array[n] = value;
+				}
+			}
+			else
+			{
+				for (int p = 0; p < count; p++)
+				{
+					array[p] = value;
 				}
 				count -= start;
 				for (int k = start; k < end; k++)
@@ -328,57 +319,43 @@
 		{
 			end -= start;
 			int[] ints = new int[end + count];
+			int intValue = ((NumberValue)value).aiuk();
 			if (append)
 			{
 				Array.Copy(values, start, ints, 0, end);
-				if (count > 1)
-				{
-					ArrayUtil.FillInts(ints, end, ints.Length, ((NumberValue)value).aiuk());
-				}
-				else
-				{
-					ints[end] = ((NumberValue)value).aiuk();
-				}
-			}
-			else
-			{
-				if (count > 1)
-				{
-					ArrayUtil.FillInts(ints, 0, count, ((NumberValue)value).aiuk());
-				}
-				else
-				{
-					ints[0] = ((NumberValue)value).aiuk();
+				for (int q = end; q < ints.Length; q++)
+				{
+					ints[q] = intValue;
+				}
+			}
+			else
+			{
+				for (int r = 0; r < count; r++)
+				{
+					ints[r] = intValue;
 				}
 				Array.Copy(values, start, ints, count, end);
 			}
 			return new IntArray(ints);
 		}
 		double[] doubles = new double[end - start + count];
+		double doubleValue = ((NumberValue)value).aiuj();
 		if (append)
 		{
 			for (int l = start; l < end; l++)
 			{
 				doubles[l - start] = values[l];
 			}
-			if (count > 1)
-			{
-				ArrayUtil.FillDoubles(doubles, end - start, doubles.Length, ((NumberValue)value).aiuj());
-			}
-			else
-			{
-				doubles[end - start] = ((NumberValue)value).aiuj();
+			for (int s = end - start; s < doubles.Length; s++)
+			{
+				doubles[s] = doubleValue;
 			}
 		}
 		else
 		{
-			if (count > 1)
-			{
-				ArrayUtil.FillDoubles(doubles, 0, count, ((NumberValue)value).aiuj());
-			}
-			else
-			{
-				doubles[0] = ((NumberValue)value).aiuj();
+			for (int t = 0; t < count; t++)
+			{
+				doubles[t] = doubleValue;
 			}
 			count -= start;
 			for (int m = start; m < end; m++)
